When a spitting enemy notices a player, the alert sound plays only on the peer that picks the target. Everyone else sees the aggro visual appear in silence, so the targeted player may get no audible warning. Every connected peer should hear the alert at the enemy's position whenever it goes from having no valid target to having one, and the deciding peer should keep hearing it as it does today.

UpdateTarget picks the closest player and, if there was no valid target before, calls AlertAudio.Play directly. Choosing targets is probably done only by the peer with network authority, since the comment in OnReady says the authority turns LookParent itself while remote peers take the rotation from the network. Nothing in that branch tells other peers to play the clip. What does reach them is _hasTarget, a registered reliable variable whose change handler today only switches AggroVisual. So a remote player gets the visual without the sound.

The information the other peers need is therefore already travelling: _hasTarget turning true is the moment the alert describes. I move the sound into a handler for that change, next to the visibility switch, and let each peer play it for itself. A dedicated network event is the other obvious route, but it would need a new event id and could arrive apart from the visual. Keeping the direct call in UpdateTarget as well would make the authority play the clip twice, so that call goes.

One case needs care. Suppose the current target dies and the very next check finds another player. Today hadValidTarget is false and the alert plays. If the sound hung only on _hasTarget, the variable could still hold true from the previous frame and be set to true again, and the alert would vanish. So UpdateTarget first writes the validity of the old target into _hasTarget, before _target is replaced. The value drops to false, and the later assignment of true counts as a fresh change.

Take AggroRadius 15, no target, and a visible player at squared distance 100. Since 100 is below 225, the player becomes the target under both versions. Today the authority plays the clip inside UpdateTarget, and a remote peer receives true and merely sets AggroVisual.Visible. With the new handler, both run the same code on the change to true: visual on, clip played at ProjectileOrigin. With a squared distance of 400, _target becomes null and nobody hears anything, as before. Moving from one living target straight to another also stays silent, because the old target is still valid and the value never leaves true.

A few things rest on how the network variable behaves. It has to raise OnValueChanged only on a real change, which its name suggests and which matters more now that a sound hangs on it. A false and true written within one frame may be merged before sending, so remote peers could miss the alert in that narrow handover; the authority still hears it. A peer that joins while the enemy already has a target will probably hear the alert once when the first value arrives, which I find acceptable. A test should pin down one alert per acquisition on each peer, none on loss, and none when switching between living targets.

@@ -36,10 +36,20 @@
 		Entity.NetworkComponent.OnNetworkEventReceived += OnNetworkEventReceived;
 		Entity.NetworkComponent.RegisterVar(_hasTarget, NetworkMessageSendOption.Reliable);
 		Entity.NetworkComponent.RegisterVar(_rotation, NetworkMessageSendOption.Reliable);
-		// Visibility follows every change of _hasTarget. Rotation is applied only from remote
-		// updates, because the authority already sets LookParent itself in LookAtTarget.
-		_hasTarget.OnValueChanged += (b) => AggroVisual.Visible = b;
+		// The visual and the alert follow every change of _hasTarget, on all peers. Rotation is
+		// applied only from remote updates, because the authority already sets LookParent itself in
+		// LookAtTarget.
+		_hasTarget.OnValueChanged += OnHasTargetChanged;
 		_rotation.OnRemoteValueChanged += (rotation) => LookParent.GlobalRotation = rotation;
+	}
+
+	void OnHasTargetChanged(bool hasTarget)
+	{
+		AggroVisual.Visible = hasTarget;
+
+		// Each peer plays the alert for itself, so no separate network event is needed.
+		if (hasTarget)
+			AlertAudio.Play(ProjectileOrigin.GlobalPosition);
 	}
 
 	void OnNetworkEventReceived(ushort eventId, NetworkFrameEvent eventData)
@@ -179,9 +189,9 @@
 
 	void UpdateTarget()
 	{
-		// Read before _target is replaced, so the alert plays only when going from no valid target
-		// to one.
-		bool hadValidTarget = IsValidPlayer(_target);
+		// Written before _target is replaced. If the old target just died and a new one is found in
+		// this same check, _hasTarget still goes to false and back to true, which plays the alert.
+		_hasTarget.Value = IsValidPlayer(_target);
 
 		var player = GetClosestPlayer(out float sqrDistance);
 		// Compares squared distances, for example a radius of 15 gives 225. When no player
@@ -189,12 +199,6 @@
 		if (player != null && sqrDistance < AggroRadius * AggroRadius)
 		{
 			_target = player;
-
-			// Notify target
-			if (IsValidPlayer(_target) && !hadValidTarget)
-			{
-				AlertAudio.Play(ProjectileOrigin.GlobalPosition);
-			}
 		}
 		else
 		{
